When the link to the quote server drops or a connection attempt fails, the client reports it to the handler and then stays offline. Nothing brings it back short of calling Start again by hand, so a brief network hiccup leaves the quote screens frozen. The quote connection should be able to reconnect by itself, after a delay the caller sets and with an optional cap on how many attempts run in a row. Reconnecting stays off unless asked for, so that today's callers behave exactly as before, and an explicit Stop must always end any pending retry.

Right now Start tears down any previous StockRecv, builds a fresh one, wires its four events to Handle and calls Connect. A failed attempt raises ServerFail, which reaches CuLiHandle as -2, and a lost link raises ServerDisconnect, which reaches it as -3. After that nothing happens: recv still points at the dead StockRecv, Connect reports false, and the only way back is another Start call. The Start summary even says a stopped StockRecv stays silent, so the old object cannot be revived. Whoever wants a self-healing connection has to write a retry loop around this class, and that loop would have to get the same identity checks right that Handle already makes with r == recv.

I want the retry to live here, next to that check. I add two public fields in the style of CuLiHandle: ReconnectDelay, the milliseconds to wait after a -2 or -3 before trying again, and ReconnectLimit, the number of attempts in a row before giving up, where 0 means no limit. ReconnectDelay defaults to 0, which means no reconnecting at all, so Program and the main window, which call Start and Stop themselves, see no change unless they opt in.

The building of a StockRecv moves out of Start into a private Open that returns the new object without connecting it. Start resets the attempt count and calls Open; the timer's Reconnect calls Open without resetting. In both paths r.Connect() runs outside the lock, because I cannot be sure StockRecv never raises its events on another thread while Connect is still running, and holding the lock across it could deadlock against Retry. The Connected handler also resets the count, but only if r is still the current recv, so a success clears the slate for the next drop.

Retry runs after Handle has delivered the -2 or -3, so the UI still sees the failure first, in the same order as today. It does nothing unless r is still the current recv, ReconnectDelay is positive and no timer is already pending, and it stops once ReconnectLimit is reached. Otherwise it counts the attempt and arms a one-shot System.Threading.Timer with period Timeout.Infinite. I chose a one-shot timer over a periodic one or a sleeping thread because each attempt's own outcome decides whether the next is scheduled. A failing attempt raises -2 again and re-enters Retry, and a successful one raises -1 and stops the chain. That needs the new using System.Threading.

Stop is the delicate part. It may now run on the UI thread while a timer callback runs on the pool, so recv and reconnectTimer are guarded by one lock object. Monitor is re-entrant, so Open can call Stop under the same lock. I dispose the timer after recv.Stop() and after recv is set to null, not before. If recv.Stop() raises ServerDisconnect synchronously, recv still equals r at that moment, so Handle passes -3 on just as it does today and Retry may arm a timer. Disposing afterwards clears that stray timer. If a callback had already fired, Reconnect sees r != recv and returns without opening anything. When Reconnect does proceed, Open's own Stop disposes the very timer that fired, which is harmless from inside its callback and leaves reconnectTimer null for the next round.

An example: with the defaults, a dropped link gives CuLiHandle a single -3. Connect then stays false, and the client stays down until someone calls Start. That holds before and after the change. With ReconnectDelay = 5000 and ReconnectLimit = 3, the same drop still gives -3, and five seconds later a new StockRecv tries. If the server is still down, each failure gives -2 and schedules the next try. After the third failed attempt the count equals the limit and the client stays down. If the second attempt succeeds, the handler gets -1, the count goes back to 0, and a later drop gets three fresh attempts.

The Program startup loop keeps its meaning. It spins while Connect is true, and Connect is still recv != null && recv.ConnectLink. During a pending retry recv is the failed StockRecv with ConnectLink false, so the loop ends just as it would today. The Connect property and the send methods stay as they are. Callers that swap CuLiHandle keep working, because Handle reads the field fresh on every event.

Tests should pin down several things. With ReconnectDelay left at 0, a -3 schedules nothing. With a small delay, Stop issued before the timer fires prevents any new StockRecv. The limit caps consecutive failures, and a -1 restores the full budget. Events from a replaced StockRecv neither reach the handler nor arm a retry. The existing test that calls CuLiHandle directly is untouched.

The class comment gets one sentence on the new behaviour, and the Start summary mentions the count reset, so neither comment goes stale.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using DataStruct;
 
 namespace FuturesClient
@@ -8,12 +9,19 @@
     /// The quote server's connection (Base.StockClient), around DataStruct.StockRecv. Every event goes
     /// to CuLiHandle: -1 connected, -2 connection failed, -3 connection dropped, otherwise the
     /// command and its payload. The server's notice text (Command.Notice) is also kept in
-    /// Base.NoticeStr.
+    /// Base.NoticeStr. With ReconnectDelay set, a failed or dropped link is retried by itself.
     /// </summary>
     public class StockClient
     {
         public RecvInvoke CuLiHandle;
+        /// <summary>Milliseconds to wait before reconnecting after -2 or -3; 0 (the default) never reconnects.</summary>
+        public int ReconnectDelay;
+        /// <summary>Reconnect attempts in a row before giving up; 0 tries without limit. A connect resets the count.</summary>
+        public int ReconnectLimit;
         private StockRecv recv;
+        private Timer reconnectTimer;
+        private int reconnectCount;
+        private readonly object sync = new object();
         private readonly string host;
         private readonly int port;
 
@@ -26,22 +34,41 @@
         /// <summary>The link state: true while the socket to the server is up.</summary>
         public bool Connect { get { return recv != null && recv.ConnectLink; } }
 
-        /// <summary>Connects (a new StockRecv each time, as a stopped one stays silent).</summary>
+        /// <summary>Connects (a new StockRecv each time, as a stopped one stays silent) and resets the reconnect count.</summary>
         public void Start()
+        {
+            StockRecv r;
+            lock (sync)
+            {
+                reconnectCount = 0;
+                r = Open();
+            }
+            r.Connect();
+        }
+
+        private StockRecv Open()
         {
             Stop();
             StockRecv r = new StockRecv(host, port);
             recv = r;
-            r.Connected += delegate { Handle(r, -1, null); };
-            r.ServerFail += delegate { Handle(r, -2, null); };
-            r.ServerDisconnect += delegate { Handle(r, -3, null); };
+            r.Connected += delegate
+            {
+                lock (sync)
+                {
+                    if (r == recv)
+                        reconnectCount = 0;
+                }
+                Handle(r, -1, null);
+            };
+            r.ServerFail += delegate { Handle(r, -2, null); Retry(r); };
+            r.ServerDisconnect += delegate { Handle(r, -3, null); Retry(r); };
             r.RecvData += delegate (byte[] data, int cmd)
             {
                 if (cmd == (int)Command.Notice)
                     Base.NoticeStr = Encoding.UTF8.GetString(data);
                 Handle(r, cmd, data);
             };
-            r.Connect();
+            return r;
         }
 
         private void Handle(StockRecv r, int cmd, byte[] data)
@@ -51,13 +78,46 @@
                 h(cmd, data);
         }
 
+        private void Retry(StockRecv r)
+        {
+            lock (sync)
+            {
+                if (r != recv || ReconnectDelay <= 0 || reconnectTimer != null)
+                    return;
+                if (ReconnectLimit > 0 && reconnectCount >= ReconnectLimit)
+                    return;
+                reconnectCount++;
+                reconnectTimer = new Timer(delegate { Reconnect(r); }, null, ReconnectDelay, Timeout.Infinite);
+            }
+        }
+
+        private void Reconnect(StockRecv r)
+        {
+            StockRecv next;
+            lock (sync)
+            {
+                if (r != recv)
+                    return;
+                next = Open();
+            }
+            next.Connect();
+        }
+
         public void Stop()
         {
-            if (recv != null)
+            lock (sync)
             {
-                recv.Stop();
-                recv.ConnectLink = false;
-                recv = null;
+                if (recv != null)
+                {
+                    recv.Stop();
+                    recv.ConnectLink = false;
+                    recv = null;
+                }
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Dispose();
+                    reconnectTimer = null;
+                }
             }
         }
 
